Several yes/no fields that the service reports to the app are only ever tested with one value: whether the protocol is the preferred one, the two flags of a kill switch failure, the two device posture blocks, and whether feature flags were fetched online. A message that always carried that one value would pass the tests, and the app would then be told something untrue. I want each of these fields checked with both true and false, and every combination of the two kill switch flags. All existing checks must stay as strict as they are.

The tests here push domain events through adapters and look at the contract messages recorded by a fake client. For text fields this works well, because a value such as "gw-1" or "Office" cannot appear in a message by accident. A boolean is different. It has two values, one of which is what C# gives a property nobody assigned, so a single expected value proves much less than it seems to.

The clearest case is the attempt helper. It ends its constructor call with a literal true, and only the technology can be chosen by the caller. The state test then expects ("gw-1", "Office", true). An adapter that copied the domain value and an adapter that simply wrote true would both satisfy that line, and no test using this helper can tell them apart, because none can build an attempt whose protocol is not the preferred one.

The posture checks have the same hole in two directions. The preliminary block is expected to be true and the changed block is expected to be false. The second is the weaker one: if the adapter never assigned NewValue at all, a plain bool would stay false and the assertion would still hold. The feature flags test has the opposite weakness, since it passes true for the online fetch and only asserts true.

The kill switch failure carries two flags, and it is raised once, as ("boom", true, false). That does catch the two being swapped. It does not catch a file-not-found flag that is never filled in, because false is what it expects there. It also misses a flag derived as the negation of the other, since true and false happen to be opposites in the only pair that is raised.

The need is therefore more input values, not new machinery. The smallest step that opens up the attempt case is an optional isPreferredProtocol parameter on the Attempt helper, defaulting to true. A call that passes only a technology still builds the same attempt as before, so what existing tests expect of it does not move. A second helper would repeat the whole constructor call for the sake of one argument, which I do not want.

For the attempt I add a separate theory that runs with true and false. It sends one Connected event through the state adapter and the same event, wrapped, through the notify adapter, then reads IsPreferredProtocol from both messages. Covering the notify message matters because it nests a state message of its own. The two adapters probably share a mapping, but the test should not depend on that being so.

I considered extending the existing state test with another attempt instead. Its assertions address messages by position, and its comments reason about index 5 being the Disconnected one. One more message in that sequence would shift the positions or need a special place at the end. A separate test with its own client leaves those indexes alone, and its name says what broke when it fails.

The same argument applies to the test that sends one event of each kind and reads the results up to Sent[7]. Doubling events there would renumber everything after them. I leave its events and assertions as they are, and only extend the comment by the kill switch event to say that a single pair is raised at that point and where all four are covered. Otherwise a reader could take that line for the full check.

For the kill switch I run all four pairs. Two would be enough to show that each flag can take both values, but (true, false) with (false, true) would still accept a flag computed as the opposite of the other, and (true, true) with (false, false) would accept one copied from the other. Four short data rows rule out both mistakes, and the expected tuple is built from the same two parameters that were raised.

A concrete input shows the gain. Suppose the adapter forgot IsKillSwitchFileNotFound. Raising ("boom", true, false) would produce a message holding "boom", true and false, which is exactly what the present check accepts. Under the new theory the row (true, true) expects "boom", true and true, receives false in the last position and fails. The row (false, true) fails for the same reason, while the two rows with false in that position still pass, which points straight at the field at fault.

The preferred protocol behaves similarly. With true hard-wired in the state adapter, the present expectation of ("gw-1", "Office", true) is met. With the new parameter set to false, the test expects false from ConnectionInfo.IsPreferredProtocol, gets true, and fails. The true case keeps guarding the reverse mistake, where the field is left at its default. Neither value alone covers both errors, so both belong in the data rows.

For device posture, one theory with a single blocked value is enough. It goes through both adapters, and NewValue is read from each message type, so each adapter meets both values across the two runs. I use the same value for both rather than opposite ones, because the adapters receive separate events and share nothing except the recording client. The type assertions still make sure that the right message sits at each of the two positions.

The feature flags test is the one I convert rather than supplement. It sends a single message and its body does not depend on positions, so a second test would only repeat the list of flags and the comparison of their names. With isFetchedOnline as a parameter, the true run asserts just what is asserted today, and the false run adds the missing half. The names are compared in both runs, so flags that did not come from an online fetch must still all be sent. In a test report the single entry becomes two, which is the only visible effect on an existing test.

Nothing outside the tests has to change if the adapters copy these values, which they probably do; if one does not, the failing row is the information this work is after. The new cases only use constructors, adapters and message properties that these tests already exercise, and Theory and InlineData come from the same library as Fact, so no import is needed. The summary at the top of the file should also mention that yes/no fields are sent both ways, so that whoever adds the next such field knows what is expected of its test.

@@ -2,7 +2,8 @@
  * Checks both directions of the service's communication layer. Commands raised on a fake messaging
  * server must reach substituted domain objects through listeners and mappers. Domain events and
  * domain object events must leave through adapters as contract messages on a fake messaging
- * client, in order and with their fields carried over. The last test builds a small Autofac
+ * client, in order and with their fields carried over. The yes/no fields checked there are sent
+ * with both values, so that a fixed value is noticed. The last test builds a small Autofac
  * container so that the resend decorator wraps the recording client. It then checks which earlier
  * messages are replayed once the app reports that it has started.
  */
@@ -81,11 +82,12 @@
         }
 
         /// <summary>
-        /// Builds an attempt on gateway "gw-1" named "Office". The trailing true is read back as
-        /// IsPreferredProtocol in the state test. Only the technology varies between calls.
-        /// </summary>
-        private static ConnectionAttemptInfo Attempt(VpnTechnology technology) => new ConnectionAttemptInfo(1, "gw-1", GatewayType.Private, "Office",
-            IPAddress.Loopback, technology, "office.calsatra.example", Option<IPAddress>.None, Array.Empty<Route>(), null, true);
+        /// Builds an attempt on gateway "gw-1" named "Office". The last argument is read back as
+        /// IsPreferredProtocol and is true unless a test asks for false. Only the technology and
+        /// that argument vary between calls.
+        /// </summary>
+        private static ConnectionAttemptInfo Attempt(VpnTechnology technology, bool isPreferredProtocol = true) => new ConnectionAttemptInfo(1, "gw-1", GatewayType.Private, "Office",
+            IPAddress.Loopback, technology, "office.calsatra.example", Option<IPAddress>.None, Array.Empty<Route>(), null, isPreferredProtocol);
 
         /// <summary>
         /// Each state the domain publishes while connecting goes out under the contract name, and the
@@ -118,6 +120,29 @@
             Assert.Null(sent[5].ConnectionInfo);
         }
 
+        /// <summary>
+        /// Whether the protocol is the preferred one goes out as the attempt has it, both in the state
+        /// message and in the state nested in the notify message.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PreferredProtocolGoesOutAsTheAttemptHasIt(bool isPreferredProtocol)
+        {
+            var client = new FakeMessagingClient();
+            var connected = new CalsaTra.Domain.Vpn.Events.VpnStateChangedEvent(VpnState.Connected, Attempt(VpnTechnology.ValsaLia, isPreferredProtocol));
+
+            // The same domain event goes through both adapters, so both messages must agree with
+            // the attempt and therefore with each other.
+            await new VpnStateChangedEventAdapter(client).Handle(connected);
+            await new VpnStateNotifyEventAdapter(client).Handle(new CalsaTra.Domain.VpnStatus.VpnStateNotifyEvent(connected));
+
+            var state = Assert.IsType<Contract.Vpn.ServiceMessages.VpnStateChangedEvent>(client.Sent[0]);
+            Assert.Equal(isPreferredProtocol, state.ConnectionInfo.IsPreferredProtocol);
+            var notify = Assert.IsType<Contract.VpnStatus.ServiceMessages.VpnStateNotifyEvent>(client.Sent[1]).VpnStateChangedEvent;
+            Assert.Equal(isPreferredProtocol, notify.ConnectionInfo.IsPreferredProtocol);
+        }
+
         [Fact]
         public async Task DeviceAndConnectionEventsGoOutAsTheirMessages()
         {
@@ -131,7 +156,8 @@
             await new LocalVpnIpChangedEventAdapter(client).Handle(new CalsaTra.Domain.Vpn.Events.LocalVpnIpChangedEvent(new VpnConnectionInfo(IPAddress.Parse("10.5.0.2"), IPAddress.Loopback, VpnTechnology.ValsaLia)));
             await new VpnStateNotifyEventAdapter(client).Handle(new CalsaTra.Domain.VpnStatus.VpnStateNotifyEvent(connected));
             // The three arguments come back as ExceptionInfo, FailedToEnable and
-            // IsKillSwitchFileNotFound, in that order.
+            // IsKillSwitchFileNotFound, in that order. Only one pair of the two flags is raised
+            // here; KillSwitchFailureFlagsGoOutAsRaised raises all four.
             await new KillSwitchFailedEventAdapter(client).Handle(new CalsaTra.Domain.KillSwitch.KillSwitchFailedEvent("boom", true, false));
             await new IpInsightCountryChangedEventAdapter(client).Handle(new CalsaTra.Domain.IpInsights.IpInsightCountryChangedEvent("LT", "Lithuania"));
             await new DspIsPreliminaryBlockedEventAdapter(client).Handle(new CalsaTra.Domain.DeviceSecurityPosture.DspIsPreliminaryBlockedEvent(true));
@@ -155,6 +181,45 @@
             Assert.IsType<Contract.AppLifecycle.ShutdownAppCmd>(client.Sent[7]);
         }
 
+        /// <summary>
+        /// The two flags of a kill switch failure are independent, so each pair must arrive as it was
+        /// raised.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task KillSwitchFailureFlagsGoOutAsRaised(bool failedToEnable, bool isFileNotFound)
+        {
+            var client = new FakeMessagingClient();
+
+            await new KillSwitchFailedEventAdapter(client).Handle(new CalsaTra.Domain.KillSwitch.KillSwitchFailedEvent("boom", failedToEnable, isFileNotFound));
+
+            // All four pairs are needed: equal flags catch one that is the opposite of the other,
+            // and differing flags catch one that is copied from the other.
+            var sent = Assert.IsType<Contract.KillSwitch.KillSwitchFailedEvent>(Assert.Single(client.Sent));
+            Assert.Equal(("boom", failedToEnable, isFileNotFound), (sent.ExceptionInfo, sent.FailedToEnable, sent.IsKillSwitchFileNotFound));
+        }
+
+        /// <summary>
+        /// The app hears both that a device is blocked and that it no longer is, for the preliminary
+        /// block as well as for the final one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DevicePostureBlocksGoOutWithTheirValue(bool isBlocked)
+        {
+            var client = new FakeMessagingClient();
+
+            await new DspIsPreliminaryBlockedEventAdapter(client).Handle(new CalsaTra.Domain.DeviceSecurityPosture.DspIsPreliminaryBlockedEvent(isBlocked));
+            await new DspIsBlockedChangedEventAdapter(client).Handle(new CalsaTra.Domain.DeviceSecurityPosture.DspIsBlockedChangedEvent(isBlocked));
+
+            Assert.Equal(isBlocked, Assert.IsType<Contract.DeviceSecurityPosture.ServiceMessages.DspIsPreliminaryBlockedEvent>(client.Sent[0]).NewValue);
+            Assert.Equal(isBlocked, Assert.IsType<Contract.DeviceSecurityPosture.ServiceMessages.DspIsBlockedChangedEvent>(client.Sent[1]).NewValue);
+        }
+
         [Fact]
         public async Task AppShutdownCommandReachesTheDomainAsItsEvent()
         {
@@ -188,19 +253,21 @@
             Assert.Equal(Enum.GetNames<GatewayType>(), sent.GatewaysOrderedByDistance.Select(g => g.Type.ToString()));
         }
 
-        [Fact]
-        public async Task FeatureFlagsGoOutUnderTheirNamesWithWhetherFetchedOnline()
-        {
-            var client = new FakeMessagingClient();
-            // Every flag except None is sent, with online fetch set to true.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task FeatureFlagsGoOutUnderTheirNamesWithWhetherFetchedOnline(bool isFetchedOnline)
+        {
+            var client = new FakeMessagingClient();
+            // Every flag except None is sent, whether or not the flags were fetched online.
             var flags = Enum.GetValues<FeatureFlag>().Where(f => f != FeatureFlag.None).ToArray();
 
-            await new FeatureFlagsChangedEventAdapter(client).Handle(new CalsaTra.Domain.FeatureFlags.FeatureFlagsChangedEvent(flags, true));
+            await new FeatureFlagsChangedEventAdapter(client).Handle(new CalsaTra.Domain.FeatureFlags.FeatureFlagsChangedEvent(flags, isFetchedOnline));
 
             // Assert.Single fails if the adapter sent anything besides the one message.
             var sent = Assert.IsType<Contract.FeatureFlags.FeatureFlagsChangedEvent>(Assert.Single(client.Sent));
             Assert.Equal(flags.Select(f => f.ToString()), sent.Flags.Select(f => f.ToString()));
-            Assert.True(sent.IsFetchedOnline);
+            Assert.Equal(isFetchedOnline, sent.IsFetchedOnline);
         }
 
         /// <summary>
